A job in the kernel can hold a date that gives only a month and a year, or only a year, with the missing parts left at zero. Today reading such a job's dates fails with an exception, and the dates after the bad one are not read at all. Jobs should accept these dates and show the first day of the month or year they name. Writing the job back must not turn them into exact dates: the kernel's value stays as it was unless the job's date is now a different day. Complete and never-written dates behave as they do now.

The job copies four dates between itself and the kernel's job: creation, order, production and custom. Reading goes through ReadDate, which knows just one special case: a year of zero means the date was never written, and the job keeps the date it has. Anything else goes straight into the DateTime constructor with the kernel's year, month and day.

That constructor accepts no zero month or day. The kernel's date is three separate numbers, so nothing in its shape stops it from holding a year with no day, or a year with neither day nor month. Whether users often enter such dates I can only infer, but a planned production month is a plausible thing to record. Take an order date with days 0, months 3, years 2021. The year is not zero, so the present code calls new DateTime(2021, 3, 0) and throws ArgumentOutOfRangeException. By then the creation date is already taken over, while the production and custom dates are never reached, so the job is left half read.

The smallest remedy would be to treat an incomplete date like one never written and keep the current value. I reject that because it hides information the kernel really has: the job would go on showing some unrelated day although the month is known. Reading the date as the first day of the time it names is better. The order date above becomes 1 March 2021, and a date of 0/0/2021 becomes 1 January 2021. A day without a month says nothing useful, so 15/0/2021 also reads as 1 January 2021.

Reading alone is not enough, though. WriteDate builds a fresh H_Date from the job's DateTime, so after opening the job and writing it back, 0/3/2021 would become 1/3/2021. The kernel would then claim an exact day nobody chose. So WriteDate also has to know what the kernel's job holds at that moment. If the job's date is still the day that the held value stands for, the held value goes back as it is; otherwise the job's date is written in full. Choosing 15 March for the example writes 15/3/2021.

This comparison needs no separate test for incompleteness. For a complete date that has not changed, the held value carries the same day, month and year that would be written anyway. For a date never written the held year is 0, which no DateTime can have, so the comparison fails and the job's date is written as today. I compare year, month and day one by one instead of building a DateTime from the held value, because a nonsensical held month such as 13 must not make writing throw where it succeeds now. It also leaves the time of day out, which writing drops in any case.

One limit remains. If somebody deliberately picks 1 March 2021 while the kernel holds 0/3/2021, the two cannot be told apart and the kernel keeps the month-only date. Telling them apart would need a remembered mark for each of the four dates, set from wherever the dates are edited. I think that is too much for this need, and losing the precision of one day is milder than inventing it.

I leave impossible dates alone. A 31 February still throws on reading, since it is bad data and not a missing part, and quietly moving it to another day would hide that. The two public overrides keep their signatures and return values, so callers that open a job and then read its dates go on working as they are. Only the private helpers change shape.

A test should read a month-only, a year-only, a complete and a never-written date, and check that the last leaves the job's date untouched. It should then write back without changing anything and find the kernel's zeros still in place, and write again after choosing another day and find that day in full. Putting the incomplete date in the order date also shows that the production and custom dates after it are read.

@@ -1,7 +1,8 @@
 // The job opened for editing from the main window (the manager's job view) and closed again: its
 // record of the kernel holds the kernel's job (m_pJob, numbered by the kernel), which the job's
 // form, its commands and the reports work on; the job's dates are written into it and read back
-// from it (a job file holds them).
+// from it (a job file holds them). A date there can name only a month or only a year: the job has
+// it as the first day of that time, and it stays as it was until the job's date is another day.
 using System;
 
 namespace Ccs
@@ -35,6 +36,8 @@
                 *(long*) Module1.__imp_CurrentJob = 0;
         }
 
+        /// <summary>The job's dates from the kernel's job; one that names only a month or a year is
+        /// read as the first day of it.</summary>
         public override unsafe bool ReadPropertyFromCCSObject()
         {
             if (m_pJob == null)
@@ -50,21 +53,42 @@
         {
             if (m_pJob == null)
                 return false;
-            m_pJob->creationDate = WriteDate(m_fCreationDate);
-            m_pJob->orderDate = WriteDate(m_fOfferDate);
-            m_pJob->productionDate = WriteDate(m_fInProdDate);
-            m_pJob->customDate2 = WriteDate(m_fCustomDate);
+            // Each date is written over the one held, which may name only a month or a year.
+            m_pJob->creationDate = WriteDate(m_fCreationDate, m_pJob->creationDate);
+            m_pJob->orderDate = WriteDate(m_fOfferDate, m_pJob->orderDate);
+            m_pJob->productionDate = WriteDate(m_fInProdDate, m_pJob->productionDate);
+            m_pJob->customDate2 = WriteDate(m_fCustomDate, m_pJob->customDate2);
             return true;
         }
 
         // A date of the kernel's job; one never written (0/0/0) leaves the job's date as it is.
         private static DateTime ReadDate(H_Date date, DateTime current)
         {
-            return date.years == 0 ? current : new DateTime(date.years, date.months, date.days);
+            return date.years == 0 ? current : new DateTime(date.years, MonthOf(date), DayOf(date));
         }
 
-        private static H_Date WriteDate(DateTime date)
+        // The month a date of the kernel's job stands for: January when it names only a year.
+        private static int MonthOf(H_Date date)
         {
+            if (date.months == 0)
+                return 1;
+            return date.months;
+        }
+
+        // The day it stands for: the first when it names no day, or a day without a month.
+        private static int DayOf(H_Date date)
+        {
+            if (date.months == 0 || date.days == 0)
+                return 1;
+            return date.days;
+        }
+
+        // The job's date for the kernel's job. While it is still the day the held date stands for, the
+        // held date is kept, so that a month or a year does not become an exact day.
+        private static H_Date WriteDate(DateTime date, H_Date held)
+        {
+            if (date.Year == held.years && date.Month == MonthOf(held) && date.Day == DayOf(held))
+                return held;
             return new H_Date { days = (sbyte) date.Day, months = (sbyte) date.Month, years = (short) date.Year };
         }
     }
